When drawing separate 3D line segments with individual colours, callers must supply a colour for every coordinate, even when each segment has only one colour. An array with one colour per segment is too short today. For separate lines, accept exactly one colour per start/end pair and paint the whole segment with it, including for float values carried the same way. Existing per-coordinate input must behave as before.

The colour-array version of MakeLineDrawData3D documents that aColors is indexed in step with coordsW and needs at least as many entries. That suits a gradient along a polyline, but with separateLines set the coordinates come in start/end pairs, and a caller who thinks in segments has one colour for each pair. That caller has to double the array first. Passing four coordinates with two colours, say red and blue, breaks the documented requirement, and the lookup for the third coordinate probably runs off the end of the array.

I want the method to recognise this shape right after the check for empty coordinates: separateLines is true and twice the colour count equals the coordinate count. In that case each colour is repeated for both ends of its pair, so red and blue over four coordinates become red, red, blue, blue. Doing this before the draw type is chosen means the later code still receives one colour per coordinate. The alternative is to divide the index wherever a colour is read, but that spreads the rule over every hairline, cylinder and dash case, where one could easily be missed. The repeated colours go into a new array, so the caller's own array is not written to.

The match is deliberately exact. Four coordinates with four colours give eight against four, so the array passes through untouched. Five coordinates with two colours give four against five and are also left alone, because the last point has no partner and guessing a colour for it would hide a caller's mistake. A connected strip is excluded as well: neighbouring segments share a coordinate there, so one colour per segment cannot be expressed by colouring coordinates. Since the coordinate array is known to be non-empty at this point, a full-length array can never satisfy the doubled-count test by accident.

The private overload that carries float values gains the same ability without any change to its code. It builds one colour per value, each holding its own index, and hands them to the colour version. With two values over four coordinates, the indices 0 and 1 spread to 0, 0, 1, 1, and reading them back gives both ends of a segment the same value. Its comment says that aValues must cover every coordinate, which stops being true, so that text has to change too. The wireframe code calls this overload with separate lines switched on, and its input is probably one value per coordinate, which keeps its present meaning.

A test should pin down that two colours over four separate coordinates give the same vertices as the hand-doubled array, for hairlines and cylinders, solid and patterned. It should also cover the value-carrying route, and confirm that a full-length array with two different colours on one segment still keeps both. Whether any caller already passes a half-length array with a pattern still has to be checked, but that would contradict the documented requirement.

@@ -519,9 +519,10 @@
 
         /// <summary>
         /// Per-vertex-colour 3D line: aColors is indexed in step with coordsW, so it needs at least
-        /// as many entries. Returns null for a null or empty array. The enum names pair the other
-        /// way round from UpdateLineDrawData3D, but in both methods the default optimization yields
-        /// hairlines and any other value yields cylinders.
+        /// as many entries. Separate lines also accept exactly one colour per start/end pair, which
+        /// then covers the whole segment. Returns null for a null or empty coordinate array. The
+        /// enum names pair the other way round from UpdateLineDrawData3D, but in both methods the
+        /// default optimization yields hairlines and any other value yields cylinders.
         /// </summary>
         public override ElvaRo.RenderingEngine.DrawData MakeLineDrawData3D(
             SharpDX.Vector3[] coordsW, bool separateLines, float width, LineOptimization lineOptimization,
@@ -529,6 +530,12 @@
             ElvaRo.RenderingDefinitions.ColorRD[] aColors, LineJointMitering lineJointMitering) {
 
             if(coordsW == null || coordsW.Length < 1) {return null;}
+
+            // One colour per segment is spread to one per coordinate here, so everything below can
+            // keep indexing aColors by coordinate.
+            if(separateLines && aColors.Length * 2 == coordsW.Length) {
+                aColors = SpreadSegmentColors(aColors);
+            }
 
             DrawDataType3D type = DrawDataType3D.LineListPrimitives;
             if(separateLines) {
@@ -729,12 +736,25 @@
         }
 
         /// <summary>
-        /// Carries per-vertex float values through the colour-based builder. Each coordinate gets
+        /// Repeats each segment colour for the start and end coordinate of its pair. Example: the
+        /// colours A, B become A, A, B, B. The given array is left unchanged.
+        /// </summary>
+        static ColorRD[] SpreadSegmentColors(ColorRD[] aSegmentColors) {
+            ColorRD[] aSpread = new ColorRD[aSegmentColors.Length * 2];
+            for(int i = 0; i < aSpread.Length; ++i) {
+                aSpread[i] = aSegmentColors[i / 2];
+            }
+            return aSpread;
+        }
+
+        /// <summary>
+        /// Carries float values through the colour-based builder. Each value is represented by
         /// ColorRD.FromArgb(i), its own index, and after the geometry is built every vertex colour
         /// is read back as an index into aValues; this relies on ToArgb returning the int FromArgb
-        /// received. Example: a vertex from coordinate 3 carries colour 3 and receives aValues[3].
-        /// aValues must cover every coordinate, since it sizes the colour array the overload
-        /// indexes by coordinate.
+        /// received. Example: with one value per coordinate, a vertex from coordinate 3 carries
+        /// colour 3 and receives aValues[3]. aValues must cover every coordinate or, for separate
+        /// lines, hold exactly one value per start/end pair; both ends of a segment then carry the
+        /// same index and receive the same value.
         /// </summary>
         ElvaRo.RenderingEngine.DrawData MakeLineDrawData3D(SharpDX.Vector3[] aCoordsW,
             bool separateLines,
